When a row of F_ARTFOURNISS cannot be turned into its DTO because a value is NULL where it must not be, or is not of the expected type, the InvalidCastException that comes out says nothing about which of the twenty-seven columns is at fault or which row it came from. Finding the bad data means checking columns one by one. The failure should state the table, the column, what was found, what was expected, and the row's AR_Ref and CT_Num. Rows that load today must load exactly as before, and the exception type must stay the same.

GetObjectFromDataRow fills the DTO in a single object initializer with twenty-seven column reads. Two of them, AR_Ref and CT_Num, are direct casts to string. The other twenty-five compare the cell with DBNull.Value, yield null on a match and otherwise cast the boxed value to string, short?, decimal?, DateTime? or Guid?. Every one of those casts can throw InvalidCastException, and none of them adds any context to it.

The cause of the poor diagnosis is therefore the shape of the code and not a wrong conversion. The cast happens inline, so the exception is the plain runtime one. It may mention the types involved, but it cannot know the column name, because that is just a string handed to the indexer a moment earlier. And since all the reads belong to one statement, a stack trace does not reliably separate them either.

An example makes this concrete. Take a row with AR_Ref "A100", CT_Num "F01" and an AF_PrixAch cell that holds the double 12.5 where a decimal is wanted. Today the cell is not DBNull, so the cast to decimal? runs on a boxed double and fails, because unboxing does not convert between numeric types. The caller gets an InvalidCastException with neither AF_PrixAch nor A100 in it. Nine other decimal columns sit in the same initializer and could have failed in the same way.

The second example is a NULL in CT_Num. Today the cast of DBNull.Value to string throws, which is the correct outcome for a required column, but AR_Ref is read by the same kind of cast one line above. The exception leaves both candidates open, and the row has to be found by other means.

I want the same failures to carry their context, so the cast has to move to a place that knows the column name and the row. That suggests small private readers: one for columns that may be NULL, one for the two that may not, and a shared cast underneath. The initializer then says, per column, only whether it is required, its type and its name. It also stops fetching each nullable cell twice and spelling its name a third time.

The simpler alternative is one try/catch around the whole initializer. It would be shorter, but the handler would still not know which read failed, so it could report the row and not the column, which is half the problem. Tracking a current column name in a local variable inside an object initializer means slipping an assignment into each column read. Catching at the level of a single cast gives the right information with no bookkeeping.

I also consider testing the value with an is check before casting and throwing myself when it does not match. I prefer to let the cast decide. The same generic cast then accepts and refuses what the inline casts accept and refuse, and I do not introduce a second definition of compatible that could differ in some corner. Converting the value with Convert would be worse still, since it would silently accept data that is rejected today.

One generic method can serve every type here. With T as decimal?, casting an object to T unboxes to the nullable type just as the explicit cast does, and with T as string it is an ordinary reference cast. The default of T is null for all five types in use, so returning default(T) on DBNull gives what the conditional expressions give now. A NULL AF_PrixAch still produces a null property, and a boxed 12.5m still produces 12.5m.

The exception type stays InvalidCastException, because code that handles a bad row probably catches that type, and a new type would slip past it. The original exception becomes the inner one, so nothing it says is lost. What a caller can notice is the message text and the presence of an inner exception, and both are the point of the work.

For the two examples the new messages are these. The double in AF_PrixAch gives "Column F_ARTFOURNISS.AF_PrixAch holds Double where Decimal is expected (AR_Ref = A100, CT_Num = F01)." The missing key gives "Column F_ARTFOURNISS.CT_Num holds NULL where String is expected (AR_Ref = A100, CT_Num = NULL)." The expected type needs one adjustment: the name of a nullable type is unreadable in a message, so I take its underlying type first. I describe the offending cell by its type and not its content, which is what matters for a failed cast.

The table name comes from GetTableName, which already returns "F_ARTFOURNISS", so the message cannot drift from it. That is also why the readers are instance methods. Only the small helper that formats a key needs nothing from the instance and can be static.

Building the message must not itself fail and hide the real error. The risky case is a NULL AR_Ref in a row whose table has no CT_Num column: reading CT_Num for the message would throw ArgumentException and replace the InvalidCastException that is thrown today. So the key helper asks the table whether the column exists and writes "missing" if not, and it writes "NULL" for DBNull. A key of the wrong type is simply rendered as text.

A missing column is a different failure from a bad value, and I leave it alone. The indexer call sits outside the try block, so an absent column still raises ArgumentException from the DataRow itself. The order of the reads does not change either, so with several bad cells the first one in the initializer is still the one that fails. IsInitializing stays the first assignment, ahead of every column.

Tests should pin down both sides. On the good side, a full row and a row with NULL in all twenty-five optional columns should give the same DTO as now. On the failing side, I want a wrong type in an optional column, a NULL in each key, and a NULL AR_Ref with CT_Num absent from the table, each checked for the exception type, the column name, the key values in the message and a non-null inner exception. A missing optional column should still give ArgumentException. The opening comment and the one above the initializer also need to describe the richer failure, since they are where a reader looks up what happens to NULL and to bad values.

@@ -1,7 +1,8 @@
 /*
  * Maps the F_ARTFOURNISS table to Dto.F_ARTFOURNISS for the SageRepositoryV1 base class, in both
  * directions. GetObjectFromDataRow reads the twenty-seven columns of one DataRow into a new DTO,
- * converting DBNull to null. GetSqlParameter does the reverse for one property at a time: it picks
+ * converting DBNull to null; a value it cannot cast raises an InvalidCastException that names
+ * the column and the row. GetSqlParameter does the reverse for one property at a time: it picks
  * the property by its column name, chooses the SQL type and sends DBNull.Value for nulls. AR_Ref
  * and CT_Num are the two columns treated as never NULL on both sides. The class declares no
  * fields, so instances differ only by the context given to the base.
@@ -30,50 +31,62 @@
 
 		#region Methodes publiques
 
+		/// <summary>
+		/// Name of the mapped table, also quoted in the message of a failed column read.
+		/// </summary>
 		public override string GetTableName()
 		{
 			return "F_ARTFOURNISS";
 		}
 
+		/// <summary>
+		/// Builds a DTO from one row of the table.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A required column is NULL or a column holds an unexpected type. The message gives the
+		/// table, the column, the type found, the type expected and the AR_Ref and CT_Num of the
+		/// row; the inner exception is the failed cast.
+		/// </exception>
 		public override Dto.F_ARTFOURNISS GetObjectFromDataRow(DataRow dataRow)
 		{
 			// IsInitializing is assigned before any column because initializer assignments run in
 			// listed order, so it is true while every property setter below runs. All twenty-seven
 			// columns must exist in the DataRow, or the indexer throws ArgumentException. AR_Ref
-			// and CT_Num are cast straight to string, so a NULL in either throws
-			// InvalidCastException. Every other column maps DBNull to null; for example, a NULL
+			// and CT_Num are required, so a NULL in either throws InvalidCastException, as does a
+			// value of the wrong type in any column; the message names the column and the row.
+			// Every other column maps DBNull to null; for example, a NULL
 			// AF_PrixAch gives a DTO whose AF_PrixAch is null, and GetSqlParameter later turns
 			// that back into DBNull.Value.
 			Dto.F_ARTFOURNISS dto = new Dto.F_ARTFOURNISS()
 			{
 				IsInitializing = true,
-				AR_Ref = (string) dataRow["AR_Ref"],
-				CT_Num = (string) dataRow["CT_Num"],
-				AF_RefFourniss = dataRow["AF_RefFourniss"] != DBNull.Value ? (string) dataRow["AF_RefFourniss"] : null,
-				AF_PrixAch = dataRow["AF_PrixAch"] == DBNull.Value ? null : (decimal?) dataRow["AF_PrixAch"],
-				AF_Unite = dataRow["AF_Unite"] == DBNull.Value ? null : (short?) dataRow["AF_Unite"],
-				AF_Conversion = dataRow["AF_Conversion"] == DBNull.Value ? null : (decimal?) dataRow["AF_Conversion"],
-				AF_DelaiAppro = dataRow["AF_DelaiAppro"] == DBNull.Value ? null : (short?) dataRow["AF_DelaiAppro"],
-				AF_Garantie = dataRow["AF_Garantie"] == DBNull.Value ? null : (short?) dataRow["AF_Garantie"],
-				AF_Colisage = dataRow["AF_Colisage"] == DBNull.Value ? null : (decimal?) dataRow["AF_Colisage"],
-				AF_QteMini = dataRow["AF_QteMini"] == DBNull.Value ? null : (decimal?) dataRow["AF_QteMini"],
-				AF_QteMont = dataRow["AF_QteMont"] == DBNull.Value ? null : (short?) dataRow["AF_QteMont"],
-				EG_Champ = dataRow["EG_Champ"] == DBNull.Value ? null : (short?) dataRow["EG_Champ"],
-				AF_Principal = dataRow["AF_Principal"] == DBNull.Value ? null : (short?) dataRow["AF_Principal"],
-				AF_PrixDev = dataRow["AF_PrixDev"] == DBNull.Value ? null : (decimal?) dataRow["AF_PrixDev"],
-				AF_Devise = dataRow["AF_Devise"] == DBNull.Value ? null : (short?) dataRow["AF_Devise"],
-				AF_Remise = dataRow["AF_Remise"] == DBNull.Value ? null : (decimal?) dataRow["AF_Remise"],
-				AF_ConvDiv = dataRow["AF_ConvDiv"] == DBNull.Value ? null : (decimal?) dataRow["AF_ConvDiv"],
-				AF_TypeRem = dataRow["AF_TypeRem"] == DBNull.Value ? null : (short?) dataRow["AF_TypeRem"],
-				AF_CodeBarre = dataRow["AF_CodeBarre"] != DBNull.Value ? (string) dataRow["AF_CodeBarre"] : null,
-				AF_PrixAchNouv = dataRow["AF_PrixAchNouv"] == DBNull.Value ? null : (decimal?) dataRow["AF_PrixAchNouv"],
-				AF_PrixDevNouv = dataRow["AF_PrixDevNouv"] == DBNull.Value ? null : (decimal?) dataRow["AF_PrixDevNouv"],
-				AF_RemiseNouv = dataRow["AF_RemiseNouv"] == DBNull.Value ? null : (decimal?) dataRow["AF_RemiseNouv"],
-				AF_DateApplication = dataRow["AF_DateApplication"] == DBNull.Value ? null : (DateTime?) dataRow["AF_DateApplication"],
-				cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string) dataRow["cbCreateur"] : null,
-				cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?) dataRow["cbModification"],
-				cbCreation = dataRow["cbCreation"] == DBNull.Value ? null : (DateTime?) dataRow["cbCreation"],
-				cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? null : (Guid?) dataRow["cbCreationUser"]
+				AR_Ref = ReadRequiredColumn<string>(dataRow, "AR_Ref"),
+				CT_Num = ReadRequiredColumn<string>(dataRow, "CT_Num"),
+				AF_RefFourniss = ReadOptionalColumn<string>(dataRow, "AF_RefFourniss"),
+				AF_PrixAch = ReadOptionalColumn<decimal?>(dataRow, "AF_PrixAch"),
+				AF_Unite = ReadOptionalColumn<short?>(dataRow, "AF_Unite"),
+				AF_Conversion = ReadOptionalColumn<decimal?>(dataRow, "AF_Conversion"),
+				AF_DelaiAppro = ReadOptionalColumn<short?>(dataRow, "AF_DelaiAppro"),
+				AF_Garantie = ReadOptionalColumn<short?>(dataRow, "AF_Garantie"),
+				AF_Colisage = ReadOptionalColumn<decimal?>(dataRow, "AF_Colisage"),
+				AF_QteMini = ReadOptionalColumn<decimal?>(dataRow, "AF_QteMini"),
+				AF_QteMont = ReadOptionalColumn<short?>(dataRow, "AF_QteMont"),
+				EG_Champ = ReadOptionalColumn<short?>(dataRow, "EG_Champ"),
+				AF_Principal = ReadOptionalColumn<short?>(dataRow, "AF_Principal"),
+				AF_PrixDev = ReadOptionalColumn<decimal?>(dataRow, "AF_PrixDev"),
+				AF_Devise = ReadOptionalColumn<short?>(dataRow, "AF_Devise"),
+				AF_Remise = ReadOptionalColumn<decimal?>(dataRow, "AF_Remise"),
+				AF_ConvDiv = ReadOptionalColumn<decimal?>(dataRow, "AF_ConvDiv"),
+				AF_TypeRem = ReadOptionalColumn<short?>(dataRow, "AF_TypeRem"),
+				AF_CodeBarre = ReadOptionalColumn<string>(dataRow, "AF_CodeBarre"),
+				AF_PrixAchNouv = ReadOptionalColumn<decimal?>(dataRow, "AF_PrixAchNouv"),
+				AF_PrixDevNouv = ReadOptionalColumn<decimal?>(dataRow, "AF_PrixDevNouv"),
+				AF_RemiseNouv = ReadOptionalColumn<decimal?>(dataRow, "AF_RemiseNouv"),
+				AF_DateApplication = ReadOptionalColumn<DateTime?>(dataRow, "AF_DateApplication"),
+				cbCreateur = ReadOptionalColumn<string>(dataRow, "cbCreateur"),
+				cbModification = ReadOptionalColumn<DateTime?>(dataRow, "cbModification"),
+				cbCreation = ReadOptionalColumn<DateTime?>(dataRow, "cbCreation"),
+				cbCreationUser = ReadOptionalColumn<Guid?>(dataRow, "cbCreationUser")
 			};
 			// Reset only once the initializer has finished, so callers always receive a DTO whose
 			// flag is false.
@@ -425,5 +438,58 @@
 		}
 
 		#endregion Methodes publiques
+
+		#region Methodes privees
+
+		// DBNull is not filtered out here, so a NULL fails the cast like any other wrong type.
+		private T ReadRequiredColumn<T>(DataRow dataRow, string columnName)
+		{
+			return CastColumnValue<T>(dataRow, columnName, dataRow[columnName]);
+		}
+
+		// default(T) is null for string and for the nullable types this class reads.
+		private T ReadOptionalColumn<T>(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			if (value == DBNull.Value)
+			{
+				return default(T);
+			}
+			return CastColumnValue<T>(dataRow, columnName, value);
+		}
+
+		private T CastColumnValue<T>(DataRow dataRow, string columnName, object value)
+		{
+			try
+			{
+				return (T) value;
+			}
+			catch (InvalidCastException ex)
+			{
+				Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				string message = string.Format(
+					"Column {0}.{1} holds {2} where {3} is expected (AR_Ref = {4}, CT_Num = {5}).",
+					GetTableName(),
+					columnName,
+					value == DBNull.Value ? "NULL" : value.GetType().Name,
+					expectedType.Name,
+					DescribeKey(dataRow, "AR_Ref"),
+					DescribeKey(dataRow, "CT_Num"));
+				throw new InvalidCastException(message, ex);
+			}
+		}
+
+		// Must not throw for an absent column: that would hide the cast failure being reported.
+		private static string DescribeKey(DataRow dataRow, string columnName)
+		{
+			if (!dataRow.Table.Columns.Contains(columnName))
+			{
+				return "missing";
+			}
+			object value = dataRow[columnName];
+			return value == DBNull.Value ? "NULL" : Convert.ToString(value);
+		}
+
+		#endregion Methodes privees
 	}
 }
